The visit order data access can only hand back fixed sets of orders: not yet uploaded, overdue after registration, or expired. Each comes back whole and in no stated order. Front desk and back office screens need to look through orders by application period, visited company, visited person, card number and check-out state, one page at a time, newest application first, with the total number of matches. A search should cover the same orders the existing lists draw from, return null for a page with nothing in it, and reject a page number or size below 1. Existing lists must behave as they do now.

The list reads here all have one shape. GetUnuploadInOut, GetRetentionTimeOut and GetExpireGuestOrder each take SQL_GET, append one hard-wired condition, run it, and map every row through ProcessResultSet into a list that stays null when nothing comes back. The only thing a caller can vary is the timeout in GetRetentionTimeOut. Nobody can ask these methods for last month's orders for one company, or for the orders tied to one card.

They are also unbounded and unordered. None of the three statements has an ORDER BY, so the sequence is whatever the server picks, and a long backlog comes back in one go. The file header says the row mapping also loads the matching guest through another DAO, so each mapped row probably costs a further query. For an interactive screen that makes it important to map only the rows on display, which rules out fetching everything and filtering in memory.

So I want a search with optional filters that does its filtering, ordering and paging in the database. The hard part is the text of SQL_GET: it is one constant running from the column list to the closing WHERE group. A total needs the same FROM and WHERE without the columns, and a paged query needs a row number placed after the columns and before FROM. Neither fits a constant that can only be extended at its end.

I split it into SQL_COLUMNS and SQL_FROM and define SQL_GET as the two joined. Concatenating constants gives a constant, and because the break falls exactly at the line end between the last column and FROM, the resulting text is the same as today. The alternative is a second copy of the joins and the WHERE group for the search, but then the rule about which orders count, checked out with a card number or BindType=0, would live in two places and could drift.

That rule carries over to the search on purpose. It is what the existing lists draw from, and a search showing orders the lists never show would confuse people. One consequence deserves to be known: if someone filters on check-out state 0, the first branch of the WHERE group cannot hold, so only BindType=0 orders come back, just as the comment in GetRetentionTimeOut already explains for its own query.

For paging I use ROW_NUMBER in a derived table instead of OFFSET and FETCH. I don't know which server versions are installed at customer sites, and ROW_NUMBER works on older ones too. The column aliases in SQL_COLUMNS are all distinct, which a derived table requires. Ordering is by ApplyDate descending, then AutoID descending, so two orders applied for at the same moment still have a fixed place and do not jump between pages.

The filters sit in a small class, GuestOrderSearchCondition, with nullable members. An unset member adds nothing, and a null condition means no filter at all. I prefer this to six more method parameters, because most searches will set one or two of them. The company filter goes to ExamineCompanyID and the person filter to ApplyPersonID, the same columns the joins use to fetch GuestedCompany and GuestedUser. The card number is an exact match and passes through SqlEscape, as the header describes for string arguments.

Dates need care because this code formats SQL as text. Default DateTime formatting follows the machine's culture, and the server may then read day and month the wrong way round. I write the value as yyyy-MM-ddTHH:mm:ss.fff under the invariant culture, a form the server reads the same way under any language setting. The start is inclusive and the end exclusive, so a whole month is simply its first day up to the first day of the next.

Take a begin of 1 May 2024 and an end of 1 June 2024. Today there is no call that accepts these; the nearest thing is pulling one of the fixed lists and discarding rows by hand. With the search, the text appended to SQL_FROM is AND a.ApplyDate>='2024-05-01T00:00:00.000' AND a.ApplyDate<'2024-06-01T00:00:00.000', and it goes into both the count and the page query. An order applied for at 23:30 on 31 May is in, and one at midnight on 1 June is out.

Suppose 45 orders match and the page size is 20. Page 3 computes a first row of 41 and a last row of 60, so it returns the five rows 41 to 45 with a total of 45. Page 4 starts at 61, which is past the total, so it returns null without a second query while still reporting 45. The first row is computed as a long, because a large page number times the page size could overflow an int. A page number or size below 1 throws ArgumentOutOfRangeException, since silently reading it as page one would hide a caller's mistake.

The total comes from a COUNT(*) over the very same FROM and WHERE text, joins included. The joins could be left out of a count, but if a card number ever appeared twice in Pub_CardInfo the page query would yield two rows for the order while a join-free count saw one, and the last page would go missing. Counting what the page query numbers keeps the two in step. They are still separate statements, so an order arriving in between can shift things slightly, which is acceptable on a screen that is refreshed anyway.

The search needs the same run-and-map loop that the three lists each spell out. Instead of writing it a fourth time, I move it into a private QueryOrders that returns null for no rows and a filled list otherwise. The three methods keep their signatures, conditions and SQL text and simply hand the statement over, so their results do not change: zero rows still give null, and three rows still give three models in the order the server sent them.

One limit remains. The class implements GuestOrderDao, and other code probably gets hold of it by that type through the factory. The search is public on this class, but callers holding the other type will need it declared there as well, which still has to be checked and done alongside the first screen that uses it. Nothing that exists today depends on that step.

Tests should first pin that the three lists still return null on an empty result and the same orders as before. For the search, I would cover each filter alone, two filters together, a null condition, both ends of the date range, a NULL check-out state matching 0, and two orders sharing an ApplyDate split across a page boundary. The page arithmetic deserves the 45-row case above for pages 3 and 4, plus the exception for a page number or size of 0.

@@ -5,13 +5,16 @@
  * and loads the matching guest through a GuestInfoDao that is created on first use and shares the
  * same DbContext. Writes build SQL text with string.Format: string arguments pass through
  * SqlEscape first, and numeric arguments are formatted straight in. The list queries return null,
- * not an empty list, when no row matches.
+ * not an empty list, when no row matches. SearchGuestOrder does not use SQL_GET itself: it counts
+ * and pages over the same SQL_FROM scope, and returns null for an empty page in the same way.
  */
 using TordeNia.Common.Data;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace ALROREN.Pub.Guest
 {
@@ -21,16 +24,22 @@
     public class GuestOrderDaoSqlServer : GuestOrderDao
     {
         /// <summary>
+        /// The columns ProcessResultSet reads. Kept apart from SQL_FROM so that the paged search
+        /// can add a row number behind them.
+        /// </summary>
+        private const string SQL_COLUMNS = @"
+                SELECT a.AutoID,a.AudioNo,a.ApplyDate,a.UsefulDate,a.InvaliDate,a.ExamineCompanyID,a.ApplyPersonID,a.ApplyCausation
+                       ,a.ExamineUserID,a.CardNo,a.COperID,a.CallBackState,a.CallBackCOperID,a.CallBackCDateTime,a.Remark,a.BindType
+                       ,a.QrCode,a.UploadStatus,a.UploadTime
+                       ,c.NumNo,d.FullName AS GuestedCompany,f.UserName AS GuestedUser,g.OperName,h.OperName AS CallBackOperName";
+
+        /// <summary>
         /// The WHERE clause keeps orders that are either checked out (CallBackState=1) with a
         /// non-empty CardNo, or have BindType=0. Appended "AND" conditions apply to that whole
         /// group. The LEFT JOINs add names for the card, company, user and both operators, and a
         /// join with no match gives NULL.
         /// </summary>
-        private const string SQL_GET = @"
-                SELECT a.AutoID,a.AudioNo,a.ApplyDate,a.UsefulDate,a.InvaliDate,a.ExamineCompanyID,a.ApplyPersonID,a.ApplyCausation
-                       ,a.ExamineUserID,a.CardNo,a.COperID,a.CallBackState,a.CallBackCOperID,a.CallBackCDateTime,a.Remark,a.BindType
-                       ,a.QrCode,a.UploadStatus,a.UploadTime
-                       ,c.NumNo,d.FullName AS GuestedCompany,f.UserName AS GuestedUser,g.OperName,h.OperName AS CallBackOperName
+        private const string SQL_FROM = @"
                   FROM Pub_ExamineOrder a 
              LEFT JOIN Pub_CardInfo c ON a.CardNo=c.CardNo
              LEFT JOIN Pub_ExamineCompany d ON a.ExamineCompanyID=d.AutoID
@@ -38,6 +47,8 @@
              LEFT JOIN Pub_Operator g ON a.COperID=g.OperID
              LEFT JOIN Pub_Operator h ON a.CallBackCOperID=h.OperID
                  WHERE ((a.CallBackState=1 and Len(ISNULL(a.CardNo,''))>0) OR a.BindType=0)";
+
+        private const string SQL_GET = SQL_COLUMNS + SQL_FROM;
 
         /// <summary>
         /// The same context is passed on to the GuestInfoDao below, so both DAOs work on one
@@ -171,6 +182,24 @@
         }
 
         /// <summary>
+        /// 执行查询并转换成访客机订单列表，没有数据时返回null
+        /// </summary>
+        private List<GuestOrderModel> QueryOrders(string sql)
+        {
+            DataSet dset = _db.QueryDataSet(sql);
+            if (dset.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            List<GuestOrderModel> list = new List<GuestOrderModel>();
+            foreach (DataRow row in dset.Tables[0].Rows)
+            {
+                list.Add(ProcessResultSet(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 判断订单是否存在
         /// </summary>
         public bool ExistsOrder(string orderNo)
@@ -206,19 +235,9 @@
         /// <returns></returns>
         public virtual List<GuestOrderModel> GetUnuploadInOut()
         {
-            List<GuestOrderModel> list = null;
             // A NULL UploadStatus counts as not uploaded, the same as 0.
             string sql = string.Format("{0} AND (a.UploadStatus=0 OR a.UploadStatus IS NULL)", SQL_GET);
-            DataSet dset = _db.QueryDataSet(sql);
-            if (dset.Tables[0].Rows.Count > 0)
-            {
-                list = new List<GuestOrderModel>();
-                foreach (DataRow row in dset.Tables[0].Rows)
-                {
-                    list.Add(ProcessResultSet(row));
-                }
-            }
-            return list;
+            return QueryOrders(sql);
         }
 
         /// <summary>
@@ -227,21 +246,11 @@
         /// <returns></returns>
         public List<GuestOrderModel> GetRetentionTimeOut(int timeout)
         {
-            List<GuestOrderModel> list = null;
             // For example, with timeout=2 and UsefulDate 08:00, the order is returned once the
             // server clock passes 10:00. Because CallBackState must be 0 here, only the BindType=0
             // branch of SQL_GET can match.
             string sql = string.Format("{0} AND isnull(a.CallBackState,0)=0 AND DATEADD(hour,{1},a.UsefulDate)<GETDATE()", SQL_GET, timeout);
-            DataSet dset = _db.QueryDataSet(sql);
-            if (dset.Tables[0].Rows.Count > 0)
-            {
-                list = new List<GuestOrderModel>();
-                foreach (DataRow row in dset.Tables[0].Rows)
-                {
-                    list.Add(ProcessResultSet(row));
-                }
-            }
-            return list;
+            return QueryOrders(sql);
         }
 
         /// <summary>
@@ -250,20 +259,76 @@
         /// <returns></returns>
         public List<GuestOrderModel> GetExpireGuestOrder()
         {
-            List<GuestOrderModel> list = null;
             // A NULL InvaliDate makes the comparison unknown, so those orders are never returned.
             // As in the query above, only BindType=0 orders can match.
             string sql = string.Format("{0} AND isnull(a.CallBackState,0)=0 AND a.InvaliDate<GETDATE()", SQL_GET);
-            DataSet dset = _db.QueryDataSet(sql);
-            if (dset.Tables[0].Rows.Count > 0)
-            {
-                list = new List<GuestOrderModel>();
-                foreach (DataRow row in dset.Tables[0].Rows)
-                {
-                    list.Add(ProcessResultSet(row));
-                }
-            }
-            return list;
+            return QueryOrders(sql);
+        }
+
+        /// <summary>
+        /// 按条件分页查询访客机订单，按申请时间倒序
+        /// </summary>
+        /// <param name="condition">查询条件，为null时不过滤</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">符合条件的订单总数</param>
+        /// <returns>当前页的订单，没有数据时返回null</returns>
+        public virtual List<GuestOrderModel> SearchGuestOrder(GuestOrderSearchCondition condition, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            // The count and the page share one FROM/WHERE text, so the total always describes the
+            // rows that are being numbered.
+            string scope = SQL_FROM + BuildSearchFilter(condition);
+            total = _db.GetSingle<int>("SELECT COUNT(*)" + scope);
+            long first = (long)(pageIndex - 1) * pageSize + 1;
+            if (first > total) return null;
+
+            // AutoID breaks ties between equal ApplyDate values, so pages do not overlap.
+            string sql = string.Format(@"
+                SELECT * FROM ({0}
+                       ,ROW_NUMBER() OVER (ORDER BY a.ApplyDate DESC,a.AutoID DESC) AS RowNo{1}) t
+                 WHERE t.RowNo BETWEEN {2} AND {3}
+                 ORDER BY t.RowNo", SQL_COLUMNS, scope, first, first + pageSize - 1);
+            return QueryOrders(sql);
+        }
+
+        /// <summary>
+        /// 把查询条件转换成追加在SQL_FROM之后的AND条件
+        /// </summary>
+        private static string BuildSearchFilter(GuestOrderSearchCondition condition)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (condition == null) return filter.ToString();
+
+            // The ISO form with "T" is read the same way under every server language setting.
+            if (condition.ApplyDateBegin.HasValue)
+            {
+                filter.AppendFormat(CultureInfo.InvariantCulture, " AND a.ApplyDate>='{0:yyyy-MM-ddTHH:mm:ss.fff}'", condition.ApplyDateBegin.Value);
+            }
+            if (condition.ApplyDateEnd.HasValue)
+            {
+                filter.AppendFormat(CultureInfo.InvariantCulture, " AND a.ApplyDate<'{0:yyyy-MM-ddTHH:mm:ss.fff}'", condition.ApplyDateEnd.Value);
+            }
+            if (condition.GuestedCompanyID.HasValue)
+            {
+                filter.AppendFormat(" AND a.ExamineCompanyID={0}", condition.GuestedCompanyID.Value);
+            }
+            if (condition.GuestedUserID.HasValue)
+            {
+                filter.AppendFormat(" AND a.ApplyPersonID={0}", condition.GuestedUserID.Value);
+            }
+            if (!string.IsNullOrEmpty(condition.CardNo))
+            {
+                filter.AppendFormat(" AND a.CardNo='{0}'", SqlEscape(condition.CardNo));
+            }
+            if (condition.CallBackState.HasValue)
+            {
+                // A NULL state counts as not checked out, as in the list queries above.
+                filter.AppendFormat(" AND isnull(a.CallBackState,0)={0}", condition.CallBackState.Value);
+            }
+            return filter.ToString();
         }
 
         /// <summary>
@@ -350,4 +415,35 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// 访客机订单查询条件，未赋值的条件不参与过滤
+    /// </summary>
+    public class GuestOrderSearchCondition
+    {
+        /// <summary>
+        /// 申请时间起（含）
+        /// </summary>
+        public DateTime? ApplyDateBegin { get; set; }
+        /// <summary>
+        /// 申请时间止（不含）
+        /// </summary>
+        public DateTime? ApplyDateEnd { get; set; }
+        /// <summary>
+        /// 被访单位ID
+        /// </summary>
+        public int? GuestedCompanyID { get; set; }
+        /// <summary>
+        /// 被访人ID
+        /// </summary>
+        public int? GuestedUserID { get; set; }
+        /// <summary>
+        /// 卡号（精确匹配）
+        /// </summary>
+        public string CardNo { get; set; }
+        /// <summary>
+        /// 退客状态：0未退客，1已退客
+        /// </summary>
+        public int? CallBackState { get; set; }
+    }
 }
